The spawner says it spawns enemies in waves, but it doesn't. It builds one long queue of 44 hand-written entries and feeds them out one after another, limited only by the on-screen cap and a short delay. Nothing ever marks where one wave ends, and the player gets no breather between waves. The queue is also the same 22-entry sequence written out twice, so it is hard to tune.

What is wanted:
- Real waves. After a wave is fully spawned, the spawner waits until that wave's enemies are gone, then pauses briefly before starting the next one.
- The pattern, the number of waves and the pause should be adjustable per instance, the same way the cap and the delay already are.
- Shuffling, if enabled, should stay within each wave.
- With default settings, enemies appear in the same order and places as today.

On its first update the spawner scans the sprite list for a BaseAgent, a StandingAgent and a BaseJetpack to borrow graphics from. It then fills spriteSpawns from a literal initializer of 44 SpriteSpawn constructions. Once activated, each update counts activated, living, non-dying enemies starting from -1. If that count has reached maxOnScreen, it resets waitElapsed. Otherwise it accumulates 1/60 per update until minimumWait is passed, then moves the front entry into the sprite list. When the queue is empty the spawner kills itself.

Reading the 44 entries side by side, they fall into exactly two copies of one 22-entry sequence. Every entry is also one of six shapes: a type combined with either the far-left offset or the near offset. A far BaseAgent uses offset (-screenDimensions.X-127, 600) and speed (150,0). A near one uses (-100, 600) and (-150,0). Jetpacks use (-screenDimensions.X-100, 160) or (-100, 160). Standing agents use (-screenDimensions.X-50, -150) or (-150, -150). The only other things that vary are the health from LuaDebug and the graphics picked by type.

The header promises waves, yet the runtime logic has no wave boundary at all. The 23rd entry is treated exactly like the 22nd: it spawns as soon as fewer than two enemies besides the spawner are alive and 0.2 seconds have been counted. The repeated sequence is clearly meant as two waves, but the player never experiences it that way.

I want to describe a wave as data and let the queue be built from it. I'll use a small nested struct that pairs a SpriteType with a far-side flag. A protected array of 22 of them will hold the pattern, in the exact order of the current first half. A protected BuildSpawn method will turn one slot into a SpriteSpawn using the spawner's position, the screen width and the graphics handed to it. It returns the same constructor calls as today, including the trailing priority, false, 0, 0.

The build loop repeats the pattern waveCount times, default 2. So the default queue is the same 44 entries in the same order with the same positions, speeds and health values. The graphics are still chosen per type from the scanned locals, so the null-graphics behaviour for missing source types does not change.

I keep spriteSpawns as one flat queue rather than switching to a list of lists. The kill check tests spriteSpawns for null or empty, the spawn step takes index 0, and subclasses may already rely on that field holding everything still pending. Instead, a separate list, waveLengths, records how many entries belong to each wave that has not started yet. An integer, spawnsLeftInWave, counts down the running wave. At build time the first length is taken straight away, so the first wave starts exactly as the queue does today, with no extra pause.

In the activated branch I add one new case in front of the cap test. It applies when spawnsLeftInWave is zero or below and the queue still has entries. In that state nothing spawns. While the adjusted count is above zero, breakElapsed is held at zero. Once the count is zero or less, breakElapsed accumulates 1/60 per update, the same way waitElapsed does. When it is no longer below waveBreak, the next recorded length becomes spawnsLeftInWave and breakElapsed resets.

If waveLengths runs dry while entries remain, which only a subclass could cause, the remaining queue is treated as one last wave. That way the spawner cannot stall forever. The spawn step itself only gains a decrement of spawnsLeftInWave after the RemoveAt.

I considered reusing waitElapsed for the break instead of a separate timer. However, the cap branch resets waitElapsed whenever the count reaches maxOnScreen, and the two timers mean different things. Keeping them apart leaves the existing cap and delay logic untouched. waitElapsed is zero after the last spawn of a wave and nothing touches it during the break. So the first spawn of a new wave still waits minimumWait after the break ends.

The "field is clear" test uses the same numEnemies the cap uses, so it inherits the -1 start. Normally the activated, living spawner is in the list and counts itself. A count of zero then means no other living, non-dying enemy is left. Enemies in their dying state already do not count, so the break can begin while the last one plays its death animation. I think that is right; it matches how the cap frees a slot. If a spawner were ever updated without being in the list, a count of zero would still allow one real enemy. That is the same off-by-one the cap already has, and I leave it.

For shuffling, the existing ShuffleList takes a list by ref and replaces it. Applying it to the whole queue would mix the two waves and make the recorded lengths meaningless. So a shuffleWaves flag, default false, shuffles each wave's own list before it is appended. That keeps the boundaries and gives ShuffleList a real caller. The in-code comment that entries come out in list order "unless the list has been shuffled" then needs to say it is per wave.

Slots whose type is not one of the three enemy kinds are skipped by the build loop's switch, so a subclass pattern cannot crash it. BuildSpawn itself throws an ArgumentException for such types, since it has no offsets for them. A wave that ends up empty is not recorded, because it would only add a pointless break. With waveCount 0 the queue is empty and spawnsLeftInWave stays 0. The new branch then does not fire, because the queue is empty. As before, the spawner just counts, ticks waitElapsed and kills itself in the same update.

Consider the defaults. Under the present lines, suppose entry 22 has just spawned and the count is 1 (spawner plus one enemy). Entry 23 appears about 0.2 seconds later. Under the new lines, in the same situation spawnsLeftInWave is 0 and 22 entries remain, so the break branch runs instead. Entry 23 waits until the count drops to 0. Then waveBreak, default 1.0 second, must accumulate, and then minimumWait. With waveCount set to 3 the queue holds 66 entries, with recorded wave lengths of 22, 22 and 22.

The kill check is unchanged. The spawner dies in the same update as its last spawn, without waiting for the final wave to be cleared. I'll note that in its comment. I also need to fix the header, the spriteSpawns summary and the removed block comment about offsets, which moves onto the struct and the helper.

A test should pin down several things:
- The default queue equals the old 44 entries in order.
- After the build, waveLengths is [22] and spawnsLeftInWave is 22.
- No spawn happens during the break while any counted enemy is alive.
- The break restarts if an enemy reappears in the count.
- The spawner kills itself right after the 44th spawn.

@@ -1,10 +1,12 @@
 /*
  * Spawns enemies in waves. It borrows the graphics of enemy sprites already in the sprite list and
- * builds a fixed queue of spawns around its own position on its first update. It stays dormant
- * until its position enters the camera view. From then on it adds one queued enemy at a time to
- * the shared sprite list, but only while the number of live enemies stays below a cap and a short
- * delay has passed. The spawner marks itself killed once the queue is empty. Its settings are
- * per-instance fields that a subclass can change.
+ * on its first update builds its queue by repeating a pattern of spawns, placed around its own
+ * position, once per wave. It stays dormant until its position enters the camera view. From then
+ * on it adds one queued enemy at a time to the shared sprite list, but only while the number of
+ * live enemies stays below a cap and a short delay has passed. Once a wave is fully spawned it
+ * waits until those enemies are gone and a break has passed before starting the next wave. The
+ * spawner marks itself killed once the queue is empty. Its settings are per-instance fields that
+ * a subclass can change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     class EnemySpawner : EnemySprite
     {
         /// <summary>
-        /// Pending spawns, consumed from the front; built once, on the first UpdateSprite call.
+        /// Pending spawns of all waves back to back, consumed from the front; built once, on the
+        /// first UpdateSprite call.
         /// </summary>
         protected List<SpriteSpawn> spriteSpawns;
         /// <summary>
@@ -43,6 +46,78 @@
         /// cap is reached.
         /// </summary>
         protected double waitElapsed = 0;
+
+        /// <summary>
+        /// One entry of the wave pattern: which enemy type to spawn and on which side it appears.
+        /// Far-side entries start about a screen's width to the left of the spawner; near-side
+        /// entries start just left of it.
+        /// </summary>
+        protected struct WaveSlot
+        {
+            public SpriteType type;
+            public bool farSide;
+
+            public WaveSlot(SpriteType type, bool farSide)
+            {
+                this.type = type;
+                this.farSide = farSide;
+            }
+        }
+
+        /// <summary>
+        /// The spawn order of a single wave. Every wave repeats this pattern; slots of types other
+        /// than BaseAgent, StandingAgent and BaseJetpack are skipped.
+        /// </summary>
+        protected WaveSlot[] wavePattern = new WaveSlot[]
+        {
+            new WaveSlot(SpriteType.BaseAgent, true),
+            new WaveSlot(SpriteType.BaseJetpack, true),
+            new WaveSlot(SpriteType.BaseAgent, false),
+            new WaveSlot(SpriteType.StandingAgent, true),
+            new WaveSlot(SpriteType.BaseJetpack, false),
+            new WaveSlot(SpriteType.StandingAgent, false),
+            new WaveSlot(SpriteType.BaseJetpack, true),
+            new WaveSlot(SpriteType.BaseAgent, false),
+            new WaveSlot(SpriteType.BaseJetpack, false),
+            new WaveSlot(SpriteType.BaseAgent, true),
+            new WaveSlot(SpriteType.StandingAgent, true),
+            new WaveSlot(SpriteType.BaseJetpack, true),
+            new WaveSlot(SpriteType.BaseAgent, true),
+            new WaveSlot(SpriteType.StandingAgent, true),
+            new WaveSlot(SpriteType.BaseJetpack, false),
+            new WaveSlot(SpriteType.BaseAgent, false),
+            new WaveSlot(SpriteType.StandingAgent, false),
+            new WaveSlot(SpriteType.BaseJetpack, true),
+            new WaveSlot(SpriteType.BaseAgent, true),
+            new WaveSlot(SpriteType.BaseAgent, false),
+            new WaveSlot(SpriteType.StandingAgent, false),
+            new WaveSlot(SpriteType.BaseJetpack, false),
+        };
+        /// <summary>
+        /// Number of times the wave pattern is queued.
+        /// </summary>
+        protected int waveCount = 2;
+        /// <summary>
+        /// Seconds the field must stay clear of live enemies between two waves, measured like
+        /// minimumWait.
+        /// </summary>
+        protected double waveBreak = 1.0;
+        /// <summary>
+        /// When set, each wave is shuffled on its own, so the wave boundaries are kept.
+        /// </summary>
+        protected bool shuffleWaves = false;
+        /// <summary>
+        /// Lengths of the waves that have not started yet, in queue order.
+        /// </summary>
+        protected List<int> waveLengths;
+        /// <summary>
+        /// Entries of the running wave still in the queue; zero means a break between waves.
+        /// </summary>
+        protected int spawnsLeftInWave = 0;
+        /// <summary>
+        /// Time accumulated toward waveBreak; held at zero while counted enemies are alive.
+        /// </summary>
+        protected double breakElapsed = 0;
 
         public EnemySpawner(Vector2 spritePosition, Vector2 spriteSpeed, float spriteHealth, SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences, int spritePriority)
             : base(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority)
@@ -76,6 +151,35 @@
             spriteSpawns = newSpriteSpawns;
         }
 
+        /// <summary>
+        /// Creates the spawn for one pattern slot with the given graphics. Offsets are relative to
+        /// the spawner's position. A far-side basic agent starts moving right and a near-side one
+        /// moving left, so both head into the space between; the other types start still.
+        /// </summary>
+        protected SpriteSpawn BuildSpawn(WaveSlot slot, Vector2 screenDimensions, SpriteSheet? spriteSheet, SpriteAnimationSequence[] animations)
+        {
+            switch (slot.type)
+            {
+                case SpriteType.BaseAgent:
+                    return new SpriteSpawn(SpriteType.BaseAgent,
+                        this.spritePosition + (slot.farSide ? new Vector2(-screenDimensions.X - 127, 600) : new Vector2(-100, 600)),
+                        LuaDebug.enemyHealth, slot.farSide ? new Vector2(150, 0) : new Vector2(-150, 0),
+                        spriteSheet, animations, spritePriority, false, 0, 0);
+                case SpriteType.StandingAgent:
+                    return new SpriteSpawn(SpriteType.StandingAgent,
+                        this.spritePosition + (slot.farSide ? new Vector2(-screenDimensions.X - 50, -150) : new Vector2(-150, -150)),
+                        LuaDebug.standingEnemyHealth, Vector2.Zero,
+                        spriteSheet, animations, spritePriority, false, 0, 0);
+                case SpriteType.BaseJetpack:
+                    return new SpriteSpawn(SpriteType.BaseJetpack,
+                        this.spritePosition + (slot.farSide ? new Vector2(-screenDimensions.X - 100, 160) : new Vector2(-100, 160)),
+                        LuaDebug.jetpackEnemyHealth, Vector2.Zero,
+                        spriteSheet, animations, spritePriority, false, 0, 0);
+                default:
+                    throw new ArgumentException("EnemySpawner cannot build a spawn of type " + slot.type);
+            }
+        }
+
         public override void UpdateSprite(GameTime gameTime, List<Sprite> spriteList, Vector2 cameraPos, Vector2 screenDimensions)
         {
             // The queue is built on the first update rather than in the constructor, because it
@@ -118,60 +222,49 @@
                     }
 
                 }
-                // Offsets are relative to the spawner's position at build time. Entries with an X
-                // offset of -screenDimensions.X minus a constant appear about a screen's width to
-                // the left. Entries with -100 or -150 appear just left of the spawner. For a basic
-                // agent, the far-left entries start with speed +150 and the near entries with
-                // -150, so both move toward the space between. The order of the entries is the
-                // spawn order.
-                spriteSpawns = new List<SpriteSpawn>
-                {
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-screenDimensions.X-50,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-screenDimensions.X-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-screenDimensions.X-127,  600)),  LuaDebug.enemyHealth,          new Vector2(150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseAgent,   (this.spritePosition + new Vector2(-100,  600)),  LuaDebug.enemyHealth,          new Vector2(-150,0),    basicEnemySpriteSheet , basicEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.StandingAgent, (this.spritePosition + new Vector2(-150,  -150)),  LuaDebug.standingEnemyHealth,          Vector2.Zero,    standingEnemySpriteSheet , standingEnemyAnimations , spritePriority, false, 0, 0),
-                    new SpriteSpawn(SpriteType.BaseJetpack, (this.spritePosition + new Vector2(-100,  160)),  LuaDebug.jetpackEnemyHealth,     Vector2.Zero,             jetpackEnemySpriteSheet,   jetpackEnemyAnimations,    spritePriority, false, 0, 0),
-
-                };
+                // Each wave is built from wavePattern and appended to the one queue, so entries
+                // still come out front first; waveLengths records how long each wave is. The
+                // positions are fixed at build time, relative to the spawner's position then.
+                spriteSpawns = new List<SpriteSpawn>();
+                waveLengths = new List<int>();
+
+                for (int wave = 0; wave < waveCount; wave++)
+                {
+                    List<SpriteSpawn> waveSpawns = new List<SpriteSpawn>(wavePattern.Length);
+
+                    for (int slot = 0; slot < wavePattern.Length; slot++)
+                    {
+                        switch (wavePattern[slot].type)
+                        {
+                            case SpriteType.BaseAgent:
+                                waveSpawns.Add(BuildSpawn(wavePattern[slot], screenDimensions, basicEnemySpriteSheet, basicEnemyAnimations));
+                                break;
+                            case SpriteType.StandingAgent:
+                                waveSpawns.Add(BuildSpawn(wavePattern[slot], screenDimensions, standingEnemySpriteSheet, standingEnemyAnimations));
+                                break;
+                            case SpriteType.BaseJetpack:
+                                waveSpawns.Add(BuildSpawn(wavePattern[slot], screenDimensions, jetpackEnemySpriteSheet, jetpackEnemyAnimations));
+                                break;
+                        }
+                    }
+
+                    if (shuffleWaves)
+                        ShuffleList(ref waveSpawns);
+
+                    // An empty wave would only add a pointless break, so it is dropped.
+                    if (waveSpawns.Count > 0)
+                    {
+                        spriteSpawns.AddRange(waveSpawns);
+                        waveLengths.Add(waveSpawns.Count);
+                    }
+                }
+
+                // The first wave starts without a break.
+                if (waveLengths.Count > 0)
+                {
+                    spawnsLeftInWave = waveLengths[0];
+                    waveLengths.RemoveAt(0);
+                }
 
                 listInitialized = true;
             }
@@ -200,7 +293,25 @@
                         numEnemies++;
                 }
 
-                if (numEnemies >= maxOnScreen)
+                if (spawnsLeftInWave <= 0 && spriteSpawns.Count > 0)
+                {
+                    // Between waves nothing spawns until every counted enemy is gone and the
+                    // field has stayed clear for waveBreak seconds; a live enemy restarts the
+                    // break.
+                    if (numEnemies > 0)
+                        breakElapsed = 0;
+                    else if (breakElapsed < waveBreak)
+                        breakElapsed += 1.0 / 60;
+                    else
+                    {
+                        breakElapsed = 0;
+                        // A queue left without recorded lengths is treated as one last wave.
+                        spawnsLeftInWave = waveLengths.Count > 0 ? waveLengths[0] : spriteSpawns.Count;
+                        if (waveLengths.Count > 0)
+                            waveLengths.RemoveAt(0);
+                    }
+                }
+                else if (numEnemies >= maxOnScreen)
                 {
                     // Reaching the cap resets the timer, so after enemies are cleared the full
                     // delay runs again before the next spawn.
@@ -214,14 +325,15 @@
 
                     int index = 0;
                     // The front of the queue is spawned, so entries come out in list order unless
-                    // the list has been shuffled. The new sprite is added to the shared list and
-                    // is counted from the next update on.
+                    // shuffleWaves mixed each wave on its own. The new sprite is added to the
+                    // shared list and is counted from the next update on.
                     spriteList.Add(spriteSpawns[index].SpawnSprite());
                     spriteSpawns.RemoveAt(index);
+                    spawnsLeftInWave--;
                 }
 
                 // This check runs in the same update as the last spawn, so the spawner is killed
-                // as soon as its queue runs out.
+                // as soon as its queue runs out, without waiting for the last wave to be cleared.
                 if (spriteSpawns == null || spriteSpawns.Count <= 0)
                 {
                     this.spriteKilled = true;
